A timed gear switch gives no visual sign that its countdown is about to end. The tick sound runs from start to finish, and then the switch simply turns off, so a player with the sound down or out of earshot is caught by surprise. Designers should be able to make a timed switch blink for the last few seconds before it reverts, choosing per switch how long the warning lasts, how fast it blinks and, if they like, which material it blinks with. Switches already placed in scenes must look and behave as they do now until someone sets a warning length.

A timed switch has one number to tune today, undoTime. StartUndoTimer hands it to the timer and starts the shared tick sound, and when the timer finishes the handler turns the switch off, plays the off sound and stops the tick. Nothing in that path happens between the start and the finish, so the only cue during the countdown is a sound that is the same at the first second and at the last.

The need is a visual cue tied to the end of the countdown. A blink fits because the switch already expresses its state by swapping materials on its renderers through SetColorMaterial. Alternating two materials for the last stretch uses that same mechanism and needs no new assets, shader properties or animation clips.

I want three inspector values next to undoTime. The warning length is zero by default, which means no blink, so a switch already sitting in a scene keeps its present look. The blink interval starts at 0.2 seconds and has a minimum of 0.02 in the inspector, so it cannot be set to zero there. The third is an optional material for the blink. Falling back to the off material is convenient, but a switch that flashes as if it were off can mislead a player, so a designer should be able to pick a distinct one.

The warning belongs to StartUndoTimer rather than to the place where a kick is handled. The header comment says the timer and tick sound start together there, and a countdown resumed after a load presumably goes through the same method. Starting the warning right after undoTimer.Start means every countdown gets one, and the two delays are measured from the same moment.

For the blink itself I use the UniRx timer that takes a first delay and then a period. It emits 0, 1, 2 and so on, so even counts show the warning material and odd counts show the normal on material. The alternative is to poll the remaining time of undoTimer every frame, but I only know that it offers Start and OnFinished, and adding a way to read its progress would reach into another class for a purely cosmetic feature.

Take undoTime 5, a warning of 1.5 and an interval of 0.25. At present the material set when the switch comes on stays until the finish at 5 seconds. With the warning, the first emission comes about 3.5 seconds in and shows the warning material, the next at about 3.75 shows the on material, and they alternate until the finish handler ends it. With the warning left at 0, StartUndoWarning returns before it creates any subscription, and the countdown looks just as it does today.

A warning longer than the countdown is an easy mistake in the inspector. With undoTime 2 and a warning of 3, the plain difference is minus 1, so I clamp it to zero and the switch blinks for the whole countdown. That is the closest sensible reading of what was asked for, and it is better than handing a negative delay to the timer.

The subscription has to follow the countdown, not merely the on state. Something else may turn the switch off while the timer is still running, and a blink that ignored that would paint an off switch with the on material. Filtering each emission on IsSwitchOn prevents it. I prefer the filter to cancelling the blink at that point, because if the switch is turned on again before the same countdown ends, the warning is still alive and still tells the truth about when it will revert.

The finish handler clears the blink before calling SetIsSwitchOn(false). The header comment says the resulting OnPressed emission refreshes the materials, so with the subscription already gone nothing can repaint the switch after that refresh. StartUndoWarning also clears first, so a countdown that is restarted while an earlier warning is pending does not end up with two blinks out of step. The same clear runs when the warning length is zero, which costs nothing and keeps the rule simple.

OnDestroy needs to dispose the new subscriptions too, because the UniRx timer probably runs on a shared dispatcher rather than on this component, and it would otherwise keep touching the renderers of a destroyed object. I keep them in their own CompositeDisposable instead of sharing repeatedButtonDisposables, since that one serves the press and release animation and the two have different lifetimes. The tick sound calls stay where they are, one Play per started countdown and the existing Stop calls, so the shared count is not affected.

One thing still has to be checked: which clock InternalTimer follows. The UniRx timer used here follows scaled game time by default. If InternalTimer does the same, pausing by time scale holds both together. If it uses unscaled time, the blink would start late after a pause, though the finish handler would still end it correctly. The same check should cover a switch whose object is deactivated mid-countdown, since the blink would keep counting there whether or not the timer does.

A play mode test should pin down four things. With a warning of 0, the renderer material does not change between the kick and the finish. With a warning set, the first change comes at undoTime minus the warning, shows the chosen warning material, or the off material if none is assigned, and then alternates with the on material. After the finish the off material stays in place for several blink intervals. Finally, turning the switch off from outside during the warning leaves it looking off, and destroying it mid-blink raises no errors.

@@ -4,8 +4,11 @@
  * emission drives UpdateGearSwitch to swap materials and play the clip. StartUndoTimer starts the
  * undo timer and the shared tick sound together, and the timer's finish turns the switch off and
  * stops that sound. OnLoaded repeats the refresh because a load sets IsSwitchOn without emitting
- * OnPressed.
+ * OnPressed. StartUndoTimer also schedules an optional warning that blinks the switch material for
+ * the last undoWarningTime seconds of the countdown. The warning only swaps materials and never
+ * touches IsSwitchOn.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Animancer;
@@ -27,6 +30,12 @@
         protected ButtonType buttonType;
         [SerializeField, Header("元に戻るまでの時間")]
         private float undoTime;
+        [SerializeField, Min(0f), Header("元に戻る何秒前から点滅するか（0で点滅なし）")]
+        private float undoWarningTime;
+        [SerializeField, Min(0.02f), Header("点滅の切り替え間隔")]
+        private float undoWarningBlinkInterval = 0.2f;
+        [SerializeField, Header("点滅用マテリアル（未設定ならオフのマテリアル）")]
+        private Material undoWarningMaterial;
         [SerializeField]
         private DrillKickReciever drillKickReciever;
         [SerializeField]
@@ -59,6 +68,11 @@
         /// </summary>
         private InternalTimer undoTimer;
         private readonly CompositeDisposable repeatedButtonDisposables = new();
+        /// <summary>
+        /// Holds the blink of the current countdown. Cleared when the countdown finishes or a new
+        /// one starts.
+        /// </summary>
+        private readonly CompositeDisposable undoWarningDisposables = new();
         [Inject]
         private IGearSwitchTictacSoundPlayer tictacSoundPlayer;
 
@@ -88,8 +102,11 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    // Ends the countdown started by StartUndoTimer: turns the switch off, plays
-                    // the off sound and releases the tick sound count taken when it started.
+                    // Ends the countdown started by StartUndoTimer: stops the warning blink, turns
+                    // the switch off, plays the off sound and releases the tick sound count taken
+                    // when it started. The blink goes first so that it cannot repaint the switch
+                    // after the off material is set.
+                    undoWarningDisposables.Clear();
                     SetIsSwitchOn(false);
                     MasterAudio.PlaySoundAndForget(switchOffSE);
                     tictacSoundPlayer.Stop(tictacSE);
@@ -193,11 +210,49 @@
         private void StartUndoTimer()
         {
             undoTimer.Start(undoTime);
+            StartUndoWarning();
             // This Play is paired with the Stop in the timer's finish handler, which keeps the
             // shared per-sound count balanced.
             tictacSoundPlayer.Play(tictacSE);
         }
 
+        /// <summary>
+        /// Schedules the blink for the last undoWarningTime seconds of the countdown. A warning
+        /// longer than undoTime blinks for the whole countdown, and zero turns the blink off.
+        /// </summary>
+        private void StartUndoWarning()
+        {
+            undoWarningDisposables.Clear();
+            if (undoWarningTime <= 0f)
+            {
+                return;
+            }
+
+            var delay = TimeSpan.FromSeconds(Mathf.Max(0f, undoTime - undoWarningTime));
+            var interval = TimeSpan.FromSeconds(undoWarningBlinkInterval);
+
+            // The switch can be turned off elsewhere while the countdown still runs, so each blink
+            // checks the state and leaves an off switch alone.
+            Observable.Timer(delay, interval)
+                .Where(_ => IsSwitchOn)
+                .Subscribe(count => SetUndoWarningColor(count % 2 == 0))
+                .AddTo(undoWarningDisposables);
+        }
+
+        private void SetUndoWarningColor(bool isWarningColor)
+        {
+            if (!isWarningColor)
+            {
+                SetColorMaterial(undoWithTimeSwitchMaterial);
+                return;
+            }
+
+            var warningMaterial = undoWarningMaterial != null
+                ? undoWarningMaterial
+                : switchOffMaterial;
+            SetColorMaterial(warningMaterial);
+        }
+
         private void SetColorMaterial(Material mat)
         {
             foreach (var renderer in switchRenderers)
@@ -208,9 +263,10 @@
 
         private void OnDestroy()
         {
-            // Ends any pending Repeatedly animation chain and lowers the shared tick count for
-            // tictacSE by one. Stop ignores this when the count is already zero.
+            // Ends any pending Repeatedly animation chain and warning blink, and lowers the shared
+            // tick count for tictacSE by one. Stop ignores this when the count is already zero.
             repeatedButtonDisposables.Dispose();
+            undoWarningDisposables.Dispose();
             tictacSoundPlayer.Stop(tictacSE);
         }
     }
